The owning player's cursor is locked once when the camera starts and is never given back. In a build there is no way to free the mouse to reach another window, an overlay or a menu. When the cursor does get freed some other way, such as the editor's Escape or after the player leaves the session, moving the mouse still turns the view and drives weapon sway. The player should be able to release the cursor with Escape and recapture it by clicking the game view. While it is released, the view should hold still. The cursor should also be handed back when the player's object goes away.

Today Start locks the cursor with a single assignment of CursorLockMode.Locked, and only for the owner. Nothing in the class ever sets it again. Update reads the raw "Mouse X" and "Mouse Y" axes into mouseInput on every client. After the owner check it adds them, scaled by sensitivity, to camRot. There is no notion of whether the player currently wants the mouse to steer the camera. The lock is effectively permanent, and the look code ignores whether the cursor is captured at all.

This causes two problems. First, in a standalone build the player cannot free the mouse without alt-tabbing, so any pause menu or desktop interaction is awkward. Second, if the cursor is freed by something outside this class, the axes still report movement. The camera then keeps spinning while the player is trying to point at something else. mouseInput is public and is read by Weapon_Sway through its cc field, so the gun probably keeps swaying in that state too.

I want a small piece of state owned by this class: a private flag saying the cursor is captured and mouse movement is look input. A single private helper will set that flag and apply Cursor.lockState and Cursor.visible together, so the three never drift apart. Start calls the helper with true instead of assigning lockState directly. That keeps the owner's initial behaviour the same: locked and hidden from the first frame.

In Update, after the existing owner return, the owner checks its keys. Escape releases the cursor while it is captured. A left mouse button press captures it again while it is released. I use Input.GetKeyDown and Input.GetMouseButtonDown because the class already reads the legacy Input axes, and mixing in a second input path for two keys would be inconsistent.

There is also a consistency check. If the flag says captured but Cursor.lockState is no longer Locked, the class treats that as a release. This probably covers the editor dropping the lock on Escape, and anything else in the program that unlocks the cursor. Without the check, the camera would think it still owns the mouse.

While the cursor is released, the pitch and yaw accumulation is skipped and mouseInput is set to Vector2.zero for the owner. Zeroing the property rather than only skipping the rotation matters because Weapon_Sway consumes it. Sway should calm down exactly when the view stops. The clamp, the wallrun roll lerp and the assignments to transform.localRotation and orientation.localRotation still run every frame. Roll can therefore still ease toward ±15 or back to 0 while the cursor is free, and orientation keeps its current yaw. Non-owners are untouched: they still refresh mouseInput before the owner check and return, exactly as now.

I considered toggling with Escape alone, so it would both release and recapture. Clicking to recapture is the convention players expect from first-person games, though, and it avoids Escape fighting with the editor's own use of that key. The cost is that the recapturing click is also a normal left-button press. A firing script elsewhere probably sees it too, and that still has to be checked. For this class it is enough that the click turns look back on.

For cleanup I override OnNetworkDespawn. When the owner's object despawns, the helper runs with false, and then the base method is called. This way a disconnect or death that removes the player does not leave the OS cursor locked and hidden over whatever menu comes next.

Take sensitivity 2, the value the scene setup passes, and a frame delta of (3, -2). With the cursor captured, both today and after the change, camRot.x becomes 4 higher, camRot.y becomes 6 higher, and mouseInput stays (3, -2). After the player presses Escape, today the cursor stays locked and the same input still turns the view by 4 and 6. With the new lines, the cursor is unlocked and visible, camRot.x and camRot.y stay where they were, and mouseInput reads (0, 0) for that frame and every following one until a left click. A test should pin down that after a release, camRot's pitch and yaw do not change for any axis input. It should also check that mouseInput is zero for the owner, that a click restores both lock and look, and that despawn leaves lockState at None with the cursor visible.

@@ -2,6 +2,8 @@
  * Turns raw mouse input into first-person pitch and yaw for the owning player, rolls the camera
  * while wallrunning, and copies only the yaw onto orientation. Non-owners hide the first child and
  * switch off the gun's scripts. The owner hides only the gun's renderers.
+ * The owner captures the cursor at start; Escape releases it and a left click captures it again.
+ * While it is released the view holds still and mouseInput reads zero.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -16,6 +18,8 @@
     public Transform orientation;
     [SerializeField] private GameObject fakeGun;
     private Vector3 camRot;
+    // True while the owner has the cursor captured and mouse movement turns the view.
+    private bool lookActive;
 
 
     // Start is called before the first frame update
@@ -40,7 +44,7 @@
 
         wr = mc.GetComponent<Wallrunning>();
 
-        Cursor.lockState = CursorLockMode.Locked;
+        SetCursorCaptured(true);
     }
 
     // Update is called once per frame
@@ -52,8 +56,24 @@
         // For the owner, who sees first person cam.
         if (!IsOwner) return;
 
-        camRot.x -= mouseInput.y * sensitivity;
-        camRot.y += mouseInput.x * sensitivity;
+        // Escape releases the cursor so the player can reach other windows or menus; a left click
+        // in the game view captures it again.
+        if (lookActive && Input.GetKeyDown(KeyCode.Escape)) SetCursorCaptured(false);
+        else if (!lookActive && Input.GetMouseButtonDown(0)) SetCursorCaptured(true);
+
+        // If something else freed the cursor (for example the editor), treat it as released.
+        if (lookActive && Cursor.lockState != CursorLockMode.Locked) SetCursorCaptured(false);
+
+        if (lookActive)
+        {
+            camRot.x -= mouseInput.y * sensitivity;
+            camRot.y += mouseInput.x * sensitivity;
+        }
+        else
+        {
+            // Released cursor: the view holds still and sway readers see no movement.
+            mouseInput = Vector2.zero;
+        }
 
         // Pitch is held within ±90 degrees so the view cannot flip over.
         camRot.x = Mathf.Clamp(camRot.x, -90, 90);
@@ -72,4 +92,18 @@
         // Orientation gets yaw only, so looking up or down does not tilt it.
         orientation.localRotation = Quaternion.Euler(0, camRot.y, 0);
     }
+
+    public override void OnNetworkDespawn()
+    {
+        // Hand the cursor back when the owning player leaves, so menus are usable again.
+        if (IsOwner) SetCursorCaptured(false);
+        base.OnNetworkDespawn();
+    }
+
+    private void SetCursorCaptured(bool captured)
+    {
+        lookActive = captured;
+        Cursor.lockState = captured ? CursorLockMode.Locked : CursorLockMode.None;
+        Cursor.visible = !captured;
+    }
 }
